The wording rules for the holding pen rows of a completed health plan are written out separately for each source of the event. The diagnosis lookup with its "No diagnosis" fallback exists three times, and the dosage text with its plural rule exists twice. A wording fix made in one place can easily miss the others, and the same plan would then read differently depending on where it was found. Each of these two rules should live in one place that all paths follow. Every label, text and row order must stay exactly as it is today.

The present code decides the diagnosis text in three separate blocks. Each one copies a ConditionCode into completedConditionCode, tests it for null or empty, searches DiagnosisTypes for the first entry with an equal Code, and then adds one row. That row carries either the entry's Description or "No diagnosis". The blocks differ only in the object that supplies the code, the list that receives the row, and the label: one writes "Condition" and the other two write "Diagnosis".

The dosage text has the same problem in two places. Both create a StringBuilder, format "{0} x {1}" with the dose count and a dose description, and add a row labelled "Dosage". One reads AmountPerDose from the deserialized event and the other reads DoseAmount from the health record. The comment beside the second even says that it follows the same rule as the other path, which only holds as long as someone keeps the two in step by hand.

Nothing is wrong in the output now, so this is a need rather than a fault. The risk is drift. If the fallback wording changes, "No diagnosis" has to be altered twice in each of three blocks, and missing one makes the same plan read differently depending on which source held it. I want the wording rule stated once, with the call sites only saying where their values come from.

So I write two small private methods, BuildDiagnosisRow and BuildDosageRow, each returning one HoldingPenEventDataRow. Returning a row rather than appending to a list keeps the call sites plain: they still decide which list receives it and in what order. The label is a parameter of the diagnosis method because "Condition" and "Diagnosis" are both visible to users and both have to survive.

The obvious alternative is to turn a health record into a HealthPlanEventDTO and send everything through one formatter. I don't like it here. The two shapes name their fields differently, as AmountPerDose and DoseAmount already show, and the conversion would have to invent values just to have them formatted again. Sharing the text rules takes the values each path already has and leaves the reading of each shape alone.

Copying the code into completedConditionCode through a null test does nothing useful, since the variable begins as null anyway. I pass ConditionCode directly. In the new method a null or empty code makes condition null without touching DiagnosisTypes, which is also what the old outer test does. A code with no matching entry leaves condition null through FirstOrDefault. All three cases meet in one expression that gives "No diagnosis".

One detail is easy to get wrong. It is tempting to shorten the result to a null-conditional Description followed by a null-coalescing "No diagnosis", but that changes what happens when a matching entry has a null Description. Today that null goes into the row as it is. I therefore test condition itself against null and pass Description through untouched, and FirstOrDefault still lets the earliest of several duplicate codes win.

As an example, take a ConditionCode of "LAME" and a DiagnosisTypes entry with that Code and the Description "Lameness". The present lines give a row of "Condition" and "Lameness" in the row list, and "Diagnosis" and "Lameness" in the recent activity. The new lines give the same two pairs, because the label comes from the call. With a ConditionCode of "ZZZ" and no such entry, both versions give "No diagnosis" under the respective label.

The dosage rule has an oddity that I keep on purpose. ToLower binds only to the second interpolated string, so the singular text is lowercased as a whole while the plural text is left alone. With a count of 1, an amount of 5 and a unit text of "Tube", the present code yields "1 x 5 tube"; with a count of 3 it yields "3 x 5 Tubes". The new method returns exactly those strings, and its comment says so, so that nobody tidies it by accident.

The unit is probably lowercase already whenever one is stored, given the ToLower call just above each block, so the difference would mostly matter for some default text. Whether it should go away is a question about wording, not about structure, and mixing it in here would break the promise that nothing a user reads changes. Once the rule sits in one method, changing it later is a single decision.

The boundary is the strict comparison of the count with 1. A count of 2 or more adds the "s", while 0 and 1 both take the singular, so 0 with an amount of 5 and a unit of "tube" reads "0 x 5 tube". I carry over the same comparison rather than testing for equality with 1, which would turn the zero case into a plural.

The amount goes in as object. The two paths read it from different classes and I don't want to assume that both use the same numeric type; interpolating a boxed number formats it the same way, and a null still comes out as empty text. The count I declare as int. It is probably an int on both paths, since it counts doses, and the compiler will settle that at once if it is not.

With the two StringBuilder blocks gone, an interpolated string is enough for the dosage, and the System.Text import has no remaining purpose, so it goes too. The choice of unit name stays with each path, because the record path passes its stored value on in its own way, and folding that in would mean deciding how the two unit types relate.

The callers are not affected. RecentActivityHelper calls RecentActivityDataRows, and HoldingPenEventHelper calls Summary and EventDataRows; the signatures of these methods stay as they are, and the new methods are private. Every call site still adds its row at the same point, so the order of rows is also kept.

Tests should pin the text through the public methods. For diagnosis I would cover a matching code, an unknown code, an empty code and a null code, checking the label as well as the value on each path. For dosage I would use counts of 0, 1 and 2, plus a unit text with a capital letter in singular and plural. The most useful check gives the same plan once as a health record and once as a pending event and expects equal Diagnosis and Dosage rows, since that agreement is the point of the change.

@@ -17,7 +17,6 @@
 using Newtonsoft.Json;
 using DORVIREN.MINDAMobile.Core.Services;
 using DORVIREN.MINDAMobile.Core.Domain;
-using System.Text;
 
 namespace DORVIREN.MINDAMobile.Core.Utilities.HoldingPenDataTranslator
 {
@@ -93,34 +92,9 @@
                 {
                     var healthRecord = referenceData.ReferenceHealthRecords[healthRecordId];
 
-                    string completedConditionCode = null;
-                    if (healthRecord.Data.ConditionCode != null)
-                    {
-                        completedConditionCode = healthRecord.Data.ConditionCode;
-                    }
-
-                    // A null code, an empty code and a code with no matching DiagnosisTypes entry
-                    // all produce the same "No diagnosis" row, so this branch always adds exactly
+                    // BuildDiagnosisRow always returns a row, so this branch always adds exactly
                     // one Condition row.
-                    if (!string.IsNullOrEmpty(completedConditionCode))
-                    {
-                        // Find condition by code
-                        var condition = referenceData.DiagnosisTypes.FirstOrDefault(x => x.Code == completedConditionCode);
-                        // The first DiagnosisTypes entry with a matching Code supplies the
-                        // description, so with duplicate codes the earliest entry wins.
-                        if (condition != null)
-                        {
-                            dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Condition", condition.Description));
-                        }
-                        else
-                        {
-                            dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Condition", "No diagnosis"));
-                        }
-                    }
-                    else
-                    {
-                        dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Condition", "No diagnosis"));
-                    }
+                    dataRows.Add(BuildDiagnosisRow("Condition", healthRecord.Data.ConditionCode, referenceData));
                 }
                 else
                 {
@@ -141,6 +115,41 @@
         }
 
         /// <summary>
+        /// Builds the row that names the diagnosed condition. The label differs between views, but
+        /// the lookup and the fallback text are the same for every source of the event.
+        /// </summary>
+        private static HoldingPenEventHelper.HoldingPenEventDataRow BuildDiagnosisRow(string label,
+                                                                      string conditionCode,
+                                                                      EventSummaryReferenceData referenceData)
+        {
+            // A null code, an empty code and a code with no matching DiagnosisTypes entry all
+            // read "No diagnosis". With duplicate codes the earliest entry wins.
+            var condition = string.IsNullOrEmpty(conditionCode)
+                ? null
+                : referenceData.DiagnosisTypes.FirstOrDefault(x => x.Code == conditionCode);
+
+            return new HoldingPenEventHelper.HoldingPenEventDataRow(label,
+                condition != null ? condition.Description : "No diagnosis");
+        }
+
+        /// <summary>
+        /// Builds the Dosage row, for example "3 x 5 " plus the unit name and "s" for a count of 3
+        /// with an amount of 5, or "1 x 5 " plus the unit name for a count of 1.
+        /// </summary>
+        private static HoldingPenEventHelper.HoldingPenEventDataRow BuildDosageRow(int treatmentCount,
+                                                                      object amountPerDose,
+                                                                      string unitOfMeasure)
+        {
+            // Only a count above one pluralises the unit; zero and one use the singular. The
+            // singular text is lowercased as a whole, while the plural keeps the unit's own casing.
+            string dose = treatmentCount > 1
+                ? $"{amountPerDose} {unitOfMeasure}s"
+                : $"{amountPerDose} {unitOfMeasure}".ToLower();
+
+            return new HoldingPenEventHelper.HoldingPenEventDataRow("Dosage", $"{treatmentCount} x {dose}");
+        }
+
+        /// <summary>
         /// Formats a deserialized HealthPlanEventDTO into recent-activity rows in a fixed order.
         /// Diagnosis comes first, then either Treatment with Dosage and an optional Return to vat
         /// date or a single "No treatment" row, then the optional Milk withholding and Meat
@@ -154,29 +163,7 @@
         {
             var Activities = new List<HoldingPenEventHelper.HoldingPenEventDataRow>();
             // Add condition/diagnosis
-            string completedConditionCode = null;
-            if (deserializedHealthReferenceData.ConditionCode != null)
-            {
-                completedConditionCode = deserializedHealthReferenceData.ConditionCode;
-            }
-
-            if (!string.IsNullOrEmpty(completedConditionCode))
-            {
-                // Find condition by code
-                var condition = referenceData.DiagnosisTypes.FirstOrDefault(x => x.Code == completedConditionCode);
-                if (condition != null)
-                {
-                    Activities.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Diagnosis", condition.Description));
-                }
-                else
-                {
-                    Activities.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Diagnosis", "No diagnosis"));
-                }
-            }
-            else
-            {
-                Activities.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Diagnosis", "No diagnosis"));
-            }
+            Activities.Add(BuildDiagnosisRow("Diagnosis", deserializedHealthReferenceData.ConditionCode, referenceData));
 
             // Add treatment data
             if (deserializedHealthReferenceData.Treatment != null)
@@ -201,15 +188,7 @@
                                .ToLower();
                 }
 
-                StringBuilder dosageStringBuilder = new StringBuilder();
-                // Only a count above one pluralises the unit by appending "s"; zero and one use
-                // the singular. For example, a count of 3 with AmountPerDose 5 gives "3 x 5 " plus
-                // the unit name and "s", while a count of 1 gives "1 x 5 " plus the unit name.
-                dosageStringBuilder.AppendFormat("{0} x {1}", 
-                    treatmentCount,
-                    treatmentCount > 1 ? $"{deserializedHealthReferenceData.Treatment.Dose.AmountPerDose} {unitOfMeasure}s" : $"{deserializedHealthReferenceData.Treatment.Dose.AmountPerDose} {unitOfMeasure}".ToLower());
-
-                Activities.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Dosage", dosageStringBuilder.ToString()));
+                Activities.Add(BuildDosageRow(treatmentCount, deserializedHealthReferenceData.Treatment.Dose.AmountPerDose, unitOfMeasure));
 
                 // Add return to vat date if available
                 if (deserializedHealthReferenceData.ReturnToVatDate.HasValue)
@@ -299,29 +278,7 @@
                     var healthRecord = referenceData.ReferenceHealthRecords[healthRecordId];
 
                     // Add condition/diagnosis
-                    string completedConditionCode = null;
-                    if (healthRecord.Data.ConditionCode != null)
-                    {
-                        completedConditionCode = healthRecord.Data.ConditionCode;
-                    }
-
-                    if (!string.IsNullOrEmpty(completedConditionCode))
-                    {
-                        // Find condition by code
-                        var condition = referenceData.DiagnosisTypes.FirstOrDefault(x => x.Code == completedConditionCode);
-                        if (condition != null)
-                        {
-                            activities.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Diagnosis", condition.Description));
-                        }
-                        else
-                        {
-                            activities.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Diagnosis", "No diagnosis"));
-                        }
-                    }
-                    else
-                    {
-                        activities.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Diagnosis", "No diagnosis"));
-                    }
+                    activities.Add(BuildDiagnosisRow("Diagnosis", healthRecord.Data.ConditionCode, referenceData));
 
                     // Add treatment data
                     if (healthRecord.Data.Treatment != null)
@@ -341,14 +298,7 @@
                                       .ToLower();
                         }
 
-                        StringBuilder dosageStringBuilder = new StringBuilder();
-                        // Dosage text follows the same rule as on the DTO path: DoseAmount and the
-                        // unit, with "s" added only when the count exceeds one.
-                        dosageStringBuilder.AppendFormat("{0} x {1}",
-                            treatmentCount,
-                            treatmentCount > 1 ? $"{healthRecord.Data.Treatment.DoseAmount} {unitOfMeasure}s" : $"{healthRecord.Data.Treatment.DoseAmount} {unitOfMeasure}".ToLower());
-
-                        activities.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Dosage", dosageStringBuilder.ToString()));
+                        activities.Add(BuildDosageRow(treatmentCount, healthRecord.Data.Treatment.DoseAmount, unitOfMeasure));
 
                         // Add return to vat date if available
                         if (healthRecord.Data.ReturnToVatDate.HasValue)
